The timeshift settings panel hides every failure. When a stored timeshift setting cannot be used, the panel quietly substitutes a default and may overwrite the bad value, so nobody can tell afterwards what was stored. When maximum file size and maximum duration fail to follow each other, for example because of an unknown recording quality, nothing records it either. A duration too short for the 300 MB minimum is also changed without a word.

Please have the panel leave a diagnostic trace in each of these cases, with the values involved and the cause. Defaults, stored settings and on-screen behaviour must stay as they are.

The panel reads its settings in ReloadControls, and each conversion sits in a try whose catch names no exception. For Timeshift.Enable the catch is empty. For the maximum file size it puts 1024 in the box, and for the two skip offsets 10 and 30. The defaults are sensible, but they look exactly like values the user chose. Someone wondering why the size shows 1024 has nothing to go on.

What makes this worse is the write-back. The comment on ReloadControls says that setting a control fires its handler, which stores the same value again. For the size, numericMaxFileSize_ValueChanged is also called directly after the load, and it stores whatever the box holds. So an unusable stored size is replaced by the default within the same reload, and the one piece of evidence is gone. A trace has to capture the stored text before the default is applied.

The linked handlers have the same weakness. numericMaxFileSize_ValueChanged first stores the size and then sets the duration from DurationFromFileSize. If the second step throws, the size is saved, the duration keeps its old value, and the empty catch hides the mismatch. numericMaxDuration_ValueChanged works the other way round: if anything throws before its SetProperty call, the user sees the duration just entered while the stored size is still the old one.

GetCurrentBitrate is a likely source of such failures, because it throws on a recording quality it does not know. Its message, "Invalid capture format setting.", leaves out the quality it met. While that message was always swallowed it hardly mattered. Once it is traced, the value is the first thing a reader wants, so I append it. The handlers still catch the exception, so only the trace shows the longer text.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets whoever runs the program decide where the text goes. A message box would be wrong here: these handlers run while the user is typing or stepping a number, and the request is for diagnostics, not for new behaviour on screen. I write the type with its full name in a single place, so a new using directive cannot clash with names from the namespaces already imported.

In ReloadControls each stored string goes into its own local before it is converted. One shared variable would be shorter, but if a later GetProperty call threw, it would still hold the previous setting's text and the trace would blame the wrong value. With separate locals starting at null, a null in the message means that nothing came back for that property, and it is shown as "(nothing)".

The trace comes before the default is assigned. Assigning the default can run a handler that writes to Global.SM, and if that write is what fails, it fails again on the default and leaves the method, as it does today. Tracing first keeps the record of the original failure in that case too.

Take a stored file size of "200". Today Convert.ToInt32 gives 200, the assignment throws because the box does not go below 300, and the catch sets 1024, which is then stored. With the change the box still ends at 1024 and 1024 is still stored, but the trace says that Timeshift.MaxFilesize holds "200" and that 1024 is used, followed by the exception type and message. A skip offset of "abc" behaves alike: the back offset still becomes 10, and the trace quotes "abc".

For the linked handlers the useful question is how far they got. Each keeps a short description of the current step and moves it on as it goes. A failed size change then reads as failing either while storing the size or while updating the duration, and the first means nothing was saved whereas the second means it was. The message also gives the value the other box shows, so the mismatch can be read from one line. Separate try blocks per step would say the same, but they would break up code whose order matters.

On the duration side, take 30000 minutes at DVD quality, where the bitrate is 6192000. The formula gives about 1328659.1 MB, which is probably more than the size box accepts. Today the assignment throws and nothing is said. With the change the size box and the stored size stay as they were, and the trace names the 30000 minutes, the computed size and the size still shown. Sizes and the linked duration are rounded to one decimal in the text only, because a raw decimal quotient runs to a couple of dozen digits.

The clamp is not an error, but it does replace what the user entered. Five minutes at DVD comes to about 221.4 MB, so the size becomes 300 and the duration is pulled back to about 6.8 minutes. The arithmetic and the assignments stay the same; the trace adds both durations and the size that was needed. I keep this as a plain message without an exception, so it does not read like a failure.

There is one new risk. The empty catches could not throw, whereas a trace listener can. If one threw inside a linked handler, the line that resets m_bInChangeEvent would be skipped and the two boxes would stop following each other for the life of the panel. In ReloadControls the default would never be applied. I therefore swallow listener failures at the single point where text is written. That is the one place where silence is right, since there is nowhere left to report to.

Some things I leave alone. ReloadControls sets checkEnableTimeshifting.Checked to false before it reads the setting. Whether that by itself writes to Global.SM when the box was ticked depends on the checkbox and still has to be checked, so I keep the order. Trace calls also compile only where the TRACE symbol is defined, which is probably the case for the normal builds but should be confirmed. The comments that speak of empty or swallowing catches need new wording, since they would no longer be true.

A test should attach a listener to Trace.Listeners and show the panel with a stored size of "200", expecting 1024 in the box and in the store plus one message containing both numbers. It should repeat that for "abc" in each skip offset, and check that valid settings produce no message at all. At DVD quality, a duration of 5 should leave a size of 300 and a message about the minimum. Last, a listener that always throws should change neither the defaults nor the linking of the two boxes on the next change.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private bool m_bInChangeEvent=false;
 
+		/// <summary>
+		/// Category of every message this panel writes to the trace output.
+		/// </summary>
+		private const string TraceCategory = "TimeshiftPanel";
+
 		public TimeshiftPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -73,50 +78,63 @@
 
 		/// <summary>
 		/// Setting the control values here fires their ValueChanged handlers, which write the same
-		/// values back to Global.SM.
+		/// values back to Global.SM. A default can therefore overwrite an unusable stored value,
+		/// so the stored text is traced before the default is applied.
 		/// </summary>
 		private void ReloadControls()
 		{
 			checkEnableTimeshifting.Checked = false;
+			string storedEnable = null;
 			try
 			{
-				checkEnableTimeshifting.Checked = Convert.ToBoolean(Global.SM.GetProperty("Timeshift.Enable"));
-			}
-			catch
-			{
+				storedEnable = Global.SM.GetProperty("Timeshift.Enable");
+				checkEnableTimeshifting.Checked = Convert.ToBoolean(storedEnable);
+			}
+			catch (Exception ex)
+			{
+				TraceFallback("Timeshift.Enable",storedEnable,checkEnableTimeshifting.Checked.ToString(),ex);
 			}
 			// A missing, non-numeric or out-of-range value makes the assignment throw, because the
 			// control's Minimum is 300. The catch then uses 1024, so a stored 200 becomes 1024,
 			// not 300.
+			string storedFileSize = null;
 			try
 			{
-				numericMaxFileSize.Value = Convert.ToInt32(Global.SM.GetProperty("Timeshift.MaxFilesize"));
+				storedFileSize = Global.SM.GetProperty("Timeshift.MaxFilesize");
+				numericMaxFileSize.Value = Convert.ToInt32(storedFileSize);
 				if (numericMaxFileSize.Value<300)
 				{
 					numericMaxFileSize.Value=300;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFallback("Timeshift.MaxFilesize",storedFileSize,"1024",ex);
 				numericMaxFileSize.Value = 1024;
 			}
 			// Called directly so the duration is recomputed even if the size value did not change.
 			numericMaxFileSize_ValueChanged(this,null);
 
+			string storedSkipBack = null;
 			try
 			{
-				numericSkipBack.Value = Convert.ToInt32(Global.SM.GetProperty("Timeshift.SeekOffsetBack"));
-			}
-			catch
-			{
+				storedSkipBack = Global.SM.GetProperty("Timeshift.SeekOffsetBack");
+				numericSkipBack.Value = Convert.ToInt32(storedSkipBack);
+			}
+			catch (Exception ex)
+			{
+				TraceFallback("Timeshift.SeekOffsetBack",storedSkipBack,"10",ex);
 				numericSkipBack.Value = 10;
 			}
+			string storedSkipForward = null;
 			try
 			{
-				numericSkipForward.Value = Convert.ToInt32(Global.SM.GetProperty("Timeshift.SeekOffsetForward"));
-			}
-			catch
-			{
+				storedSkipForward = Global.SM.GetProperty("Timeshift.SeekOffsetForward");
+				numericSkipForward.Value = Convert.ToInt32(storedSkipForward);
+			}
+			catch (Exception ex)
+			{
+				TraceFallback("Timeshift.SeekOffsetForward",storedSkipForward,"30",ex);
 				numericSkipForward.Value = 30;
 			}
 			textboxTimeshiftFilePath.Text = Global.SM.GetProperty("Timeshift.Path");
@@ -575,8 +593,8 @@
 
 		/// <summary>
 		/// Returns bits per second: 192000 for audio plus the video rate for the quality, e.g. DVD
-		/// gives 6192000. An unknown quality throws, which the size/duration handlers' empty
-		/// catches swallow, leaving the other control unchanged.
+		/// gives 6192000. An unknown quality throws; the size/duration handlers catch and trace
+		/// that, leaving the other control unchanged.
 		/// </summary>
 		private int GetCurrentBitrate()
 		{
@@ -596,11 +614,48 @@
 					bitRate+=3500000;
 					break;
 				default:
-					throw new Exception("Invalid capture format setting.");
+					throw new Exception("Invalid capture format setting: " + PmcSettingsManager.GetRecordingQuality() + ".");
 			}
 			return bitRate;
 		}
 
+		/// <summary>
+		/// Traces that a stored setting cannot be used and which value takes its place. A null
+		/// storedValue means that nothing was read for the property.
+		/// </summary>
+		private static void TraceFallback(string propertyName, string storedValue, string fallback, Exception ex)
+		{
+			string shown = "(nothing)";
+			if (storedValue!=null)
+			{
+				shown = "\"" + storedValue + "\"";
+			}
+			TraceProblem(propertyName + " holds " + shown + ", using " + fallback,ex);
+		}
+
+		/// <summary>
+		/// Traces a text followed by the type and message of the exception that caused it.
+		/// </summary>
+		private static void TraceProblem(string text, Exception ex)
+		{
+			TraceMessage(text + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+		}
+
+		/// <summary>
+		/// Writes one message to the trace output. A failing trace listener is ignored: it must
+		/// not keep a default from being applied or leave m_bInChangeEvent set.
+		/// </summary>
+		private static void TraceMessage(string text)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(text,TraceCategory);
+			}
+			catch
+			{
+			}
+		}
+
 		private void TimeshiftPanel_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if ( this.Visible )
@@ -620,8 +675,8 @@
 		}
 
 		/// <summary>
-		/// Stores the size, then sets the duration from it. An exception, such as an unknown
-		/// quality, is swallowed after the size has already been saved.
+		/// Stores the size, then sets the duration from it. An unknown quality throws after the
+		/// size has already been saved; that is traced, not passed on, and the duration stays.
 		/// </summary>
 		private void numericMaxFileSize_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -630,13 +685,17 @@
 				return;
 			}
 			m_bInChangeEvent=true;
+			string step = "storing the size";
 			try
 			{
 				Global.SM.SetProperty("Timeshift.MaxFilesize",numericMaxFileSize.Value.ToString());
+				step = "updating the maximum duration";
 				numericMaxDuration.Value = DurationFromFileSize();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceProblem("Maximum file size " + numericMaxFileSize.Value + " MB: failed while " + step
+					+ ", maximum duration shows " + Decimal.Round(numericMaxDuration.Value,1) + " min",ex);
 			}
 			m_bInChangeEvent=false;
 		}
@@ -652,22 +711,31 @@
 				return;
 			}
 			m_bInChangeEvent=true;
+			decimal duration = numericMaxDuration.Value;
+			string step = "working out the file size";
 			try
 			{
-				decimal fileSize = numericMaxDuration.Value * GetCurrentBitrate() / 1024 / 1024 / 8 * 60;
+				decimal fileSize = duration * GetCurrentBitrate() / 1024 / 1024 / 8 * 60;
+				step = "applying a file size of " + Decimal.Round(fileSize,1) + " MB";
 				// Sizes under the 300 MB minimum would make the assignment throw. The size is
 				// clamped to 300 instead, and the duration is pulled back to match it.
 				if (fileSize<300)
 				{
+					decimal neededSize = fileSize;
 					fileSize=300;
 					numericMaxFileSize.Value = fileSize;
 					numericMaxDuration.Value = DurationFromFileSize();
+					TraceMessage("Maximum duration " + duration + " min needs only " + Decimal.Round(neededSize,1)
+						+ " MB, using the minimum of 300 MB and " + Decimal.Round(numericMaxDuration.Value,1) + " min");
 				}
 				numericMaxFileSize.Value = fileSize;
+				step = "storing the file size";
 				Global.SM.SetProperty("Timeshift.MaxFilesize",numericMaxFileSize.Value.ToString());
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceProblem("Maximum duration " + duration + " min: failed while " + step
+					+ ", maximum file size shows " + Decimal.Round(numericMaxFileSize.Value,1) + " MB",ex);
 			}
 			m_bInChangeEvent=false;
 		}
